File sizes are always formatted with two decimals, so a caller that wants "2 KB" or a finer figure has to build its own text. Automatic unit choice also looks at the unrounded size, which yields awkward results such as "1000.00 KB" or "1024.00 KiB", and "1000 Bytes" for exactly 1000. Callers should be able to choose the number of decimals per call or program-wide, with two as the default and impossible counts rejected. Automatic formats should move to the next unit once the displayed figure reaches it. Very large sizes should keep their exact digits in small units.

The core of the formatting is the ulong overload of FormatFileSize. It converts the size to a double, picks 1000 or 1024 as the base, and then either resolves Auto or AutoI to a concrete unit by calling itself, or goes through a switch in which every unit has its own String.Format call. The number format "0.00" is repeated in all eight unit cases, which is why the number of decimals cannot be chosen today.

The automatic choice has a separate weakness. It compares the raw size with powers of the base using a strict greater-than, while the text it finally produces is rounded to two decimals. The decision and the display therefore work on different numbers. Just below a unit boundary the rounding carries the figure up to the base, but the unit has already been fixed, and exactly on the boundary the strict comparison keeps the smaller unit.

Take 999999 bytes under Auto. It is not greater than 1000000, so the megabyte test fails, and the kilobyte test succeeds. The figure is 999.999, and "0.00" turns it into "1000.00 KB". With the new logic the kilobyte figure is rounded first, gives 1000.00, reaches the base, and the size moves on to megabytes, where 0.999999 rounds to "1.00 MB". A size of 999994 still rounds to 999.99 and stays "999.99 KB".

The binary side behaves the same way. Exactly 1048576 bytes under AutoI is not greater than 1024 squared, so it comes out today as "1024.00 KiB"; it becomes "1.00 MiB". Likewise exactly 1000 bytes under Auto goes from "1000 Bytes" to "1.00 KB", and 1024 under AutoI goes from "1024 Bytes" to "1.00 KiB". An ordinary value such as 1500 under Auto gives "1.50 KB" before and after.

These two concerns belong together. Once the decimals are selectable, the band of sizes that round up to the base gets wider as the decimals get fewer. With no decimals at all, 999500 bytes would read as 1000 KB if the unit were chosen from the raw size. So the unit choice has to know the requested decimals, and adding a decimals argument without touching the selection would make the present awkwardness more common.

I considered keeping the four threshold tests and merely changing greater-than to greater-or-equal. That fixes the exact boundaries but leaves 999999 as "1000.00 KB", because the raw size is still below the threshold. Lowering each threshold by half a displayed step would work, but it means deriving a tolerance from the decimals for every unit. Rounding the actual figure and comparing it with the base says directly what is wanted.

For the arithmetic I move from double to decimal. A double cannot hold a value such as 1.005 exactly, so rounding it explicitly with Math.Round may land on the wrong side of a midpoint. Every ulong fits in a decimal without loss, and dividing by a power of 1000 is exact for these sizes. I round with MidpointRounding.AwayFromZero, because the default for Math.Round is to go to the even neighbour, and 1005 bytes should read "1.01 KB" rather than "1.00 KB".

There is a visible consequence for enormous sizes in an explicitly small unit. A double carries only around fifteen to seventeen significant digits, so the largest ulong in KB cannot show its last digits correctly today. With decimal it reads 18446744073709551.62, followed by the unit. For everyday sizes the precision of the double is ample, so I expect the text for explicitly chosen units to stay as it is.

The repeated switch cases give way to two ordered unit arrays, one decimal and one binary. A unit's position gives the power of the base, and its enum member name is already exactly the suffix that the switch prints, from KB to TiB. Automatic selection can then walk the array from the smallest unit upwards and stop at the last one, so sizes beyond a thousand terabytes remain in TB or TiB as they do now. Any format that is in neither array still falls through to the plain byte text.

Byte output deserves its own rule. A byte count has no fraction, so "512.00 Bytes" would be silly, and today's text prints the integer directly. I keep that regardless of the requested decimals. The argument check still comes first, though, so a bad count fails consistently instead of only when the size happens to be large enough for a unit.

The valid range for the decimals is zero to 28, which is what Math.Round accepts for a decimal. I check it explicitly and throw ArgumentOutOfRangeException naming the argument. The program-wide default is a public static field next to DefaultFileSizeFormat, in the same style, initialised to 2. Since it is a plain field, a wrong value is only noticed at the next formatting call; a validating property would be stricter, but it would sit oddly beside the existing field.

The existing signatures stay. The ulong overload with a format becomes a thin call that passes the default decimals, and the long, uint and int versions already convert and delegate to it, so they pick up the default by themselves. Each of those three types gets a matching version with a decimals argument. Negative long and int sizes go through Convert.ToUInt64 there too and so still raise OverflowException. The summary on the overloads without a format needs to mention the default decimals, since they follow both settings.

For callers, the difference without touching anything is confined to the automatic formats at and just below the unit boundaries, plus the extra digits of huge values. If some other code compares or parses these display strings, it still has to be checked, but the text is probably only shown to people. I use the "F" number format with the count appended, which follows the current culture's decimal separator just as "0.00" does.

A test should pin the boundaries from both sides: 999, 1000, 999994, 999995 and 999999 under Auto, and 1023, 1024 and 1048576 under AutoI. It should cover zero decimals at 999499 and 999500, which give "999 KB" and "1 MB", and three decimals at 1500, which gives "1.500 KB". It should also check that -1 and 29 decimals are rejected even for a small byte count, and that changing the default affects the shorter overloads. The expected strings should be compared under a fixed culture, or the separator will make them depend on the machine.

@@ -18,6 +18,26 @@
 		public static FileSizeFormat DefaultFileSizeFormat;
 
 		/// <summary>
+		/// Number of decimals used by the overloads without a decimals argument. Sizes shown in
+		/// bytes are always whole numbers.
+		/// </summary>
+		public static int DefaultFileSizeDecimals = 2;
+
+		// The most decimals that Math.Round accepts for a decimal value.
+		private const int MaxFileSizeDecimals = 28;
+
+		// Units ordered from small to large. The unit at index n stands for the base to the power
+		// of n + 1, where the base is 1000 for the decimal units and 1024 for the binary ones.
+		private static readonly FileSizeFormat[] DecimalSizeUnits =
+		{
+			FileSizeFormat.KB, FileSizeFormat.MB, FileSizeFormat.GB, FileSizeFormat.TB
+		};
+		private static readonly FileSizeFormat[] BinarySizeUnits =
+		{
+			FileSizeFormat.KiB, FileSizeFormat.MiB, FileSizeFormat.GiB, FileSizeFormat.TiB
+		};
+
+		/// <summary>
 		/// Creates MD5 hash for a file. Will read file or stream in buffered chunks
 		/// </summary>
 		/// <param name="fileName">full filename with path</param>
@@ -117,73 +137,77 @@
 			return path1;
 		}
 
+		/// <summary>
+		/// Displays file size in the given format with the default number of decimals
+		/// </summary>
 		public static string FormatFileSize(ulong fileSize, FileSizeFormat format)
 		{
-			double fileSizeD = Convert.ToDouble(fileSize);
+			return FormatFileSize(fileSize, format, DefaultFileSizeDecimals);
+		}
+		/// <summary>
+		/// Displays file size in the given format.
+		/// E.g. 1500 under Auto with 2 decimals will give you 1.50 KB
+		/// E.g. 999999 under Auto with 2 decimals will give you 1.00 MB
+		/// </summary>
+		/// <param name="fileSize">size in bytes</param>
+		/// <param name="format">unit to use, or Auto / AutoI to pick a decimal / binary unit</param>
+		/// <param name="decimals">number of decimals, 0 to 28. Ignored for sizes shown in bytes</param>
+		/// <returns>Size followed by its unit</returns>
+		public static string FormatFileSize(ulong fileSize, FileSizeFormat format, int decimals)
+		{
+			if (decimals < 0 || decimals > MaxFileSizeDecimals)
+			{
+				throw new ArgumentOutOfRangeException("decimals");
+			}
+
 			// Auto and the decimal units (KB, MB, GB, TB) divide by 1000. Every other format
 			// divides by 1024.
-			double baseNum = (format == FileSizeFormat.Auto || format == FileSizeFormat.GB || format == FileSizeFormat.KB ||
-				format == FileSizeFormat.MB || format == FileSizeFormat.TB) ? 1000d : 1024d;
-
-			// Auto picks the largest decimal unit the size strictly exceeds, and AutoI the binary
-			// one. For example, 1500 under Auto gives "1.50 KB", while exactly 1000 stays "1000
-			// Bytes".
+			bool isDecimal = format == FileSizeFormat.Auto || Array.IndexOf(DecimalSizeUnits, format) >= 0;
+			FileSizeFormat[] units = isDecimal ? DecimalSizeUnits : BinarySizeUnits;
+			decimal baseNum = isDecimal ? 1000m : 1024m;
+
 			if (format == FileSizeFormat.Auto || format == FileSizeFormat.AutoI)
 			{
-				if (fileSizeD > Math.Pow(baseNum, 4))
-				{
-					return FormatFileSize(fileSize, (format == FileSizeFormat.Auto) ? FileSizeFormat.TB : FileSizeFormat.TiB);
-				}
-				if (fileSizeD > Math.Pow(baseNum, 3))
-				{
-					return FormatFileSize(fileSize, (format == FileSizeFormat.Auto) ? FileSizeFormat.GB : FileSizeFormat.GiB);
-				}
-				if (fileSizeD > Math.Pow(baseNum, 2))
-				{
-					return FormatFileSize(fileSize, (format == FileSizeFormat.Auto) ? FileSizeFormat.MB : FileSizeFormat.MiB);
-				}
-				if (fileSizeD > baseNum)
-				{
-					return FormatFileSize(fileSize, (format == FileSizeFormat.Auto) ? FileSizeFormat.KB : FileSizeFormat.KiB);
-				}
-				return FormatFileSize(fileSize, FileSizeFormat.Bytes);
-			}
-			switch (format)
-			{
-				case FileSizeFormat.TB:
-					return String.Format("{0} TB", (fileSizeD / Math.Pow(baseNum, 4)).ToString("0.00"));
-				case FileSizeFormat.TiB:
-					return String.Format("{0} TiB", (fileSizeD / Math.Pow(baseNum, 4)).ToString("0.00"));
-				case FileSizeFormat.GB:
-					return String.Format("{0} GB", (fileSizeD / Math.Pow(baseNum, 3)).ToString("0.00"));
-				case FileSizeFormat.GiB:
-					return String.Format("{0} GiB", (fileSizeD / Math.Pow(baseNum, 3)).ToString("0.00"));
-				case FileSizeFormat.MB:
-					return String.Format("{0} MB", (fileSizeD / Math.Pow(baseNum, 2)).ToString("0.00"));
-				case FileSizeFormat.MiB:
-					return String.Format("{0} MiB", (fileSizeD / Math.Pow(baseNum, 2)).ToString("0.00"));
-				case FileSizeFormat.KB:
-					return String.Format("{0} KB", (fileSizeD / baseNum).ToString("0.00"));
-				case FileSizeFormat.KiB:
-					return String.Format("{0} KiB", (fileSizeD / baseNum).ToString("0.00"));
-			}
-			return String.Format("{0} Bytes", fileSize);
+				format = PickFileSizeUnit(fileSize, units, baseNum, decimals);
+			}
+
+			int index = Array.IndexOf(units, format);
+			if (index < 0)
+			{
+				return String.Format("{0} Bytes", fileSize);
+			}
+			// The names of the enum members double as the unit suffixes.
+			decimal scaled = ScaleFileSize(fileSize, baseNum, index + 1, decimals);
+			return String.Format("{0} {1}", scaled.ToString("F" + decimals), format);
+		}
+		public static string FormatFileSize(long fileSize, FileSizeFormat format, int decimals)
+		{
+			// Negative sizes throw OverflowException here as well.
+			return FormatFileSize(Convert.ToUInt64(fileSize), format, decimals);
 		}
 		public static string FormatFileSize(long fileSize, FileSizeFormat format)
 		{
 			// Convert.ToUInt64 throws OverflowException for negative sizes.
 			return FormatFileSize(Convert.ToUInt64(fileSize), format);
 		}
+		public static string FormatFileSize(uint fileSize, FileSizeFormat format, int decimals)
+		{
+			return FormatFileSize(Convert.ToUInt64(fileSize), format, decimals);
+		}
 		public static string FormatFileSize(uint fileSize, FileSizeFormat format)
 		{
 			return FormatFileSize(Convert.ToUInt64(fileSize), format);
 		}
+		public static string FormatFileSize(int fileSize, FileSizeFormat format, int decimals)
+		{
+			return FormatFileSize(Convert.ToUInt64(fileSize), format, decimals);
+		}
 		public static string FormatFileSize(int fileSize, FileSizeFormat format)
 		{
 			return FormatFileSize(Convert.ToUInt64(fileSize), format);
 		}
 		/// <summary>
-		/// Displays file size in the default format
+		/// Displays file size in the default format with the default number of decimals
 		/// </summary>
 		public static string FormatFileSize(ulong fileSize)
 		{
@@ -200,6 +224,38 @@
 		public static string FormatFileSize(int fileSize)
 		{
 			return FormatFileSize(fileSize, DefaultFileSizeFormat);
+		}
+
+		/// <summary>
+		/// Picks the unit for the automatic formats. The figure is compared after rounding, so that
+		/// it moves on to the next unit instead of being displayed as 1000.00 KB or 1024.00 KiB.
+		/// </summary>
+		private static FileSizeFormat PickFileSizeUnit(ulong fileSize, FileSizeFormat[] units, decimal baseNum, int decimals)
+		{
+			if (fileSize < baseNum)
+			{
+				return FileSizeFormat.Bytes;
+			}
+			// The largest unit takes everything that is left, however big the figure gets.
+			int index = 0;
+			while (index < units.Length - 1 && ScaleFileSize(fileSize, baseNum, index + 1, decimals) >= baseNum)
+			{
+				index++;
+			}
+			return units[index];
+		}
+
+		/// <summary>
+		/// Divides the size by the given power of the base and rounds it for display
+		/// </summary>
+		private static decimal ScaleFileSize(ulong fileSize, decimal baseNum, int power, int decimals)
+		{
+			decimal divisor = 1m;
+			for (int i = 0; i < power; i++)
+			{
+				divisor *= baseNum;
+			}
+			return Math.Round(fileSize / divisor, decimals, MidpointRounding.AwayFromZero);
 		}
 
 		public static void DeleteDirectory(string path)
